OpenerFilter can only put an overlay on a clip it creates at the same moment. The two other AddFilterAsync overloads, the one taking a clip ID and the one taking in and out values with a track ID, throw NotImplementedException, so an overlay cannot go onto footage already on the track. Make both work. By clip ID, the overlay should span that whole clip. By range, it should run exactly between the given frames on the given track. An unknown clip, an empty spot or an unusable range should be logged and give null. Adding by index must keep its results.

The class has three ways to add an overlay and only one of them does anything. The int-index overload creates a clip, either by appending one when clipIndex equals Data.Logs._videos.Count or by taking the insert actions from ClipHelper when it is smaller, and then hangs a filter on it. The overloads keyed by clipID and by inVal and outVal are bare throws. Neither is async, so the exception leaves the call itself and no task is ever returned.

That matters because the service is already wired up: OptManager constructs it with the operator data, the logger and the transmitter. Code holding it as a FilterBase can reasonably call any of the overloads, and two of the three fail for every input.

The cause is how the working overload is put together. Choosing the clip and building the filter sit in one body, and the choice always yields a new clip. Everything after that choice needs only the clip, the material and the parent ID. It works out the in and out, fills an AddFilterContent and sends the command. None of it cares whether the clip was made a moment ago or has been on the track for an hour.

So I separate the choice from the rest. The existing body becomes a private AddOverlayAsync that receives a function for selecting the clip, and each public overload passes its own selector. The selector is handed the action list, because placing a new clip has to queue clip actions ahead of the filter action, while finding an existing clip queues nothing.

The obvious alternative is to write each missing overload as its own copy of the filter-building steps. That would give three places that fill an AddFilterContent and must agree on In, Out, BeginTime and EndTime. Another is to turn a clip ID into an index and call the int overload, but that is wrong outright: an index below the count inserts a new clip at that position, so the caller would get an extra clip and not an overlay on the one they named.

I run the selector inside the body that is there now, after the action list is created. Lookups then happen in the same try as the index path, and an existing clip is treated the same way as a new one from that point on. The shared method stays where that body sits today, among the overrides, so the filter-building steps do not move at all.

For a clip ID the span is the clip's own position from GetInOutInTrack, exactly as for a new clip. For a range, the given frames replace it through two optional nullable parameters. When they are absent, begin ?? inOut.Item1 gives inOut.Item1, so the index path writes the same In, Out, BeginTime and EndTime as now.

A range needs a clip to hang on, because a filter is recorded on a clip's EffectIds as well as in the global filter list. I pick the clip on the requested track that is playing at the first frame. Keeping the filter only in the global list would avoid the search, but it would create a kind of filter no clip knows about, and other code that walks EffectIds would probably miss it. With no clip at that frame, the call logs and returns null.

Take a track with two clips whose positions are 0 to 249 and 250 to 499. Asking for "300" and "420" on it throws NotImplementedException today. With the new code the search passes over the first clip, since 300 is above 249, and stops at the second, since 250 <= 300 and 300 <= 499. The filter goes out with In "300", Out "420" and the matching BeginTime and EndTime. Asking by the second clip's ID gives 250 and 499 instead.

A range of "420" to "300" is rejected before any work starts, as are a negative start and text that is not a whole number. Each logs one debug line and returns an already completed task holding null. A single-frame range such as "300" to "300" is allowed, because Out names the last frame shown: a new clip from Add gets FpsLength - 1 as its Out.

I do not limit the end of the range to the clip that carries it. An opener that starts at frame 200 and ends at 300 legitimately crosses from the first clip into the second, and cutting it at 249 would silently change what was asked for. The search treats both ends of a clip's position as belonging to it. That fits the zero-based Out, but whether GetInOutInTrack reports an inclusive end still has to be checked, because it decides which clip wins at a boundary frame.

The clip placement moves into its own helper with the same tests in a different order: above the count is refused, equal appends, anything below inserts. With three clips, index 3 still appends and 4 still logs "Add clip position out of range". One corner does shift. If the insert actions carry an AddVideo entry whose content is not a clip, the present code goes on with a null clip and probably ends in a null reference further down. The helper says so in a log line of its own and returns null, so the result is the same but the message is clearer.

The delete and update methods keep throwing. Removing or changing a filter needs a command the player understands, and nothing I am working with here tells me its name, so guessing would be worse than an honest exception. The header comment has to change, since it says the other AddFilterAsync overloads throw. Two comments in the shared body also assume a clip was just created and that the filter always covers all of it, and they need rewording.

Tests should pin the index path first: append, insert and out of range, with the same In and Out and the same action order in the command. Then an overlay by ID should leave the clip count unchanged, send only the filter action and match the clip's position. By range, I would check a start inside the second clip, a range crossing two clips, a track with no clip at that frame, and the reversed, negative and non-numeric inputs, each of which must give null and leave the filter list untouched.

@@ -1,10 +1,10 @@
 /*
  * Adds an overlay filter for a material to a video clip and sends the resulting actions as one
- * command. The int-index overload either appends a new clip built from the material, or uses
- * ClipHelper's actions to insert a clip at an inner position. It then builds an AddFilter entry
- * whose in and out come from the clip's place on the track. The new filter is recorded on the
- * clip's EffectIds and in Data.Logs._filters before the command is sent. The other AddFilterAsync
- * overloads and the delete and update methods throw NotImplementedException.
+ * command. The clip is a new one placed at an index, an existing one named by its ID, or the one
+ * playing at the first frame of a range on a track. The AddFilter entry takes its in and out from
+ * the clip's place on the track, or from the range when one is given. The new filter is recorded
+ * on the clip's EffectIds and in Data.Logs._filters before the command is sent. The delete and
+ * update methods throw NotImplementedException.
  */
 using System.Dynamic;
 using SelneTro.Bll.Factoty;
@@ -68,9 +68,12 @@
             _transmitter = transmitter;
         }
 
+        /// <summary>
+        /// Adds the filter over the whole of a clip that is already on the track.
+        /// </summary>
         public override Task<AddFilterContent> AddFilterAsync(string clipID, MaterialModel data, string parentID)
         {
-            throw new NotImplementedException();
+            return AddOverlayAsync(actions => FindClipByID(clipID), data, parentID);
         }
 
         /// <summary>
@@ -79,7 +82,20 @@
         /// <param name="clipIndex">Index of the clip.</param>
         /// <param name="data">The data.</param>
         /// <returns></returns>
-        public override async Task<AddFilterContent> AddFilterAsync(int clipIndex, MaterialModel data, string parentID)
+        public override Task<AddFilterContent> AddFilterAsync(int clipIndex, MaterialModel data, string parentID)
+        {
+            return AddOverlayAsync(actions => PlaceClipAtIndex(clipIndex, data, parentID, actions), data, parentID);
+        }
+
+        /// <summary>
+        /// Builds the filter for the selected clip, records it and sends it.
+        /// </summary>
+        /// <param name="selectClip">Returns the clip to use, or null after logging why there is none.
+        /// It may queue actions that have to go out before the filter.</param>
+        /// <param name="begin">First frame on the track, or null for the start of the clip.</param>
+        /// <param name="end">Last frame on the track, or null for the end of the clip.</param>
+        private async Task<AddFilterContent> AddOverlayAsync(Func<List<IAction>, AddClipContent> selectClip,
+            MaterialModel data, string parentID, int? begin = null, int? end = null)
         {
             try
             {
@@ -89,43 +105,9 @@
                 {
                     List<IAction> actions = new List<IAction>();
 
-                    AddClipContent clip = null;
-
-                    // An index equal to the clip count appends at the end. With 3 clips, index 3
-                    // appends, indexes below 3 insert, and 4 or more is rejected with null.
-                    if (clipIndex == Data.Logs._videos.Count)
-                    {
-                        // Add also records the new clip in Data.Logs._videos, so the clip count
-                        // has grown before the filter is built.
-                        clip = Add(clipIndex, data, parentID);
-
-                        JsonActionBase action = new JsonActionBase(MovieCommand.Add.ToString(), clip);
-
-                        actions.Add(action);
-                    }
-                    else if (clipIndex < Data.Logs._videos.Count)
-                    {
-                        #region Add Logo into the inner clip
-                        var clipActions = ClipHelper.GetInsertClipAction(clipIndex, data, Data);
-                        if (clipActions == null || clipActions.Count == 0)
-                        {
-                            WriteLog(LogType.DEBUG, "Add text title insert Clip failed");
-                            return null;
-                        }
-
-                        // For an inner position, the clip is taken from the AddVideo action in the
-                        // list ClipHelper returned.
-                        clip = clipActions
-                            .FirstOrDefault(a => a.Command == MovieCommand.AddVideo.ToString())
-                            .Content as AddClipContent;
-
-                        actions.AddRange(clipActions);
-                        #endregion
-
-                    }
-                    else
-                    {
-                        WriteLog(LogType.DEBUG, "Add clip position out of range");
+                    var clip = selectClip(actions);
+                    if (clip == null)
+                    {
                         return null;
                     }
 
@@ -153,9 +135,9 @@
                     // EffectJson.
                     property["resource"] = resource;
 
-                    // In and out are the clip's position on the track, so the filter spans the
-                    // whole clip. A null result stops here, but a clip appended above stays in
-                    // Data.Logs._videos.
+                    // In and out are the clip's position on the track. The filter spans the whole
+                    // clip unless begin and end are given. A null result stops here, but a clip
+                    // appended by selectClip stays in Data.Logs._videos.
                     var inOut = ClipHelper.GetInOutInTrack(clip, Data.Logs._videos);
                     if (inOut == null)
                     {
@@ -168,16 +150,16 @@
                     var filterContent = new AddFilterContent
                     {
                         ID = currentID,
-                        In = inOut.Item1.ToString(),
-                        Out = inOut.Item2.ToString(),
+                        In = (begin ?? inOut.Item1).ToString(),
+                        Out = (end ?? inOut.Item2).ToString(),
                         Title = data.EffectName,
                         Property = property,
                         Index = -1,
                         TrackID = clip.TrackID,
                         RawModel = data,
                         ParentID = parentID,
-                        BeginTime = inOut.Item1,
-                        EndTime = inOut.Item2
+                        BeginTime = begin ?? inOut.Item1,
+                        EndTime = end ?? inOut.Item2
                     };
 
                     var filterAction = new JsonActionBase(MovieCommand.AddFilter.ToString(), filterContent);
@@ -197,8 +179,8 @@
                     // Send Command
                     string command = CommandBuilder.BuildMultActionCommand(actions);
 
-                    // The clip add or insert actions and the AddFilter action go out together in
-                    // one command, in that order.
+                    // Any clip add or insert actions and the AddFilter action go out together in
+                    // one command, in that order. An existing clip needs only the AddFilter action.
                     SendCommand(command);
 
                     return filterContent;
@@ -212,9 +194,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds the filter between two frames of a track, both included.
+        /// </summary>
         public override Task<AddFilterContent> AddFilterAsync(string inVal, string outVal, MaterialModel data, string trackID, string parentId)
         {
-            throw new NotImplementedException();
+            int begin;
+            int end;
+            if (!int.TryParse(inVal, out begin) || !int.TryParse(outVal, out end) || begin < 0 || end < begin)
+            {
+                WriteLog(LogType.DEBUG, $"Failed to add filter, invalid range {inVal} to {outVal}");
+                return Task.FromResult<AddFilterContent>(null);
+            }
+
+            // The end may lie past the clip found here, so an overlay can run on over the next one.
+            return AddOverlayAsync(actions => FindClipAtFrame(trackID, begin), data, parentId, begin, end);
         }
 
         public override Task<bool> DeleteFilterAsync(string id)
@@ -237,6 +231,82 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Places a new clip at the index and queues the actions that put it on the track.
+        /// </summary>
+        private AddClipContent PlaceClipAtIndex(int clipIndex, MaterialModel data, string parentID, List<IAction> actions)
+        {
+            // With 3 clips, index 3 appends, indexes below 3 insert, and 4 or more is rejected.
+            if (clipIndex > Data.Logs._videos.Count)
+            {
+                WriteLog(LogType.DEBUG, "Add clip position out of range");
+                return null;
+            }
+
+            if (clipIndex == Data.Logs._videos.Count)
+            {
+                // Add also records the new clip in Data.Logs._videos, so the clip count has grown
+                // before the filter is built.
+                var newClip = Add(clipIndex, data, parentID);
+                actions.Add(new JsonActionBase(MovieCommand.Add.ToString(), newClip));
+                return newClip;
+            }
+
+            var clipActions = ClipHelper.GetInsertClipAction(clipIndex, data, Data);
+            if (clipActions == null || clipActions.Count == 0)
+            {
+                WriteLog(LogType.DEBUG, "Add text title insert Clip failed");
+                return null;
+            }
+
+            // For an inner position, the clip is taken from the AddVideo action in the list
+            // ClipHelper returned.
+            var clip = clipActions
+                .FirstOrDefault(a => a.Command == MovieCommand.AddVideo.ToString())
+                .Content as AddClipContent;
+            if (clip == null)
+            {
+                WriteLog(LogType.ERROR, "The AddVideo action holds no clip");
+                return null;
+            }
+
+            actions.AddRange(clipActions);
+            return clip;
+        }
+
+        /// <summary>
+        /// Finds the clip with the given ID, or logs and returns null.
+        /// </summary>
+        private AddClipContent FindClipByID(string clipID)
+        {
+            var clip = Data.Logs._videos.FirstOrDefault(v => v.ID == clipID);
+            if (clip == null)
+            {
+                WriteLog(LogType.DEBUG, $"Failed to add filter, no clip with ID {clipID}");
+            }
+
+            return clip;
+        }
+
+        /// <summary>
+        /// Finds the clip playing at a frame of the track, or logs and returns null.
+        /// </summary>
+        private AddClipContent FindClipAtFrame(string trackID, int frame)
+        {
+            foreach (var clip in Data.Logs._videos.Where(v => v.TrackID == trackID))
+            {
+                // Both ends of the position belong to the clip.
+                var inOut = ClipHelper.GetInOutInTrack(clip, Data.Logs._videos);
+                if (inOut != null && inOut.Item1 <= frame && frame <= inOut.Item2)
+                {
+                    return clip;
+                }
+            }
+
+            WriteLog(LogType.DEBUG, $"Failed to add filter, no clip at frame {frame} of track {trackID}");
+            return null;
+        }
 
         /// <summary>
         /// add a new mlt clip with the text/title Animation content to our list
